A door made from scanned data can only be tied to one wall. When it sits between two rooms, the caller has to fill in the wall behind it by hand afterwards. Let a scanned door record its back wall and its position along that wall at creation, and let code ask a door how far along either wall it sits. Existing calls must behave as before.

CreateDoorByScaningData takes one wall GUID, a name, a distance and a size, and hands back the finished door. Nothing in that signature lets the scan say that the same opening also belongs to the wall on the other side. The door model does have a notion of this: the undo code looks up a wall through backWallGUID when that value is not null. So a scanned door between two rooms comes out one-sided unless the caller remembers to set the back wall fields itself.

I want the factory to accept the back wall directly, so I give it two trailing optional parameters, backWallGUID and backWallDistanceFromStart, defaulting to null and 0. The two scanning callers pass four arguments and keep compiling as they are. A separate factory for two-sided doors would be the alternative, but it would repeat the whole initializer and the two would drift apart. The assignment goes into a small instance method, SetBackWall, because the GUID and the distance only make sense as a pair, and a door that already exists may need its back wall set or cleared the same way.

The detail that matters in SetBackWall is the empty string. Since undo tests backWallGUID against null, an empty GUID would look like a real back wall and probably lead to a failed lookup. I therefore store null for both null and empty input, and reset the distance to 0 in that case so that no stray offset survives without a wall. For today's four-argument calls this writes null and 0, which are the defaults of a string and a double, so those doors keep the values they already get.

Reading needs the matching half. GetDistanceOnWall compares the given GUID with the front wall first and the back wall second, and returns the distance belonging to the one that matches. It returns a nullable double because 0 is a legitimate position at the wall's start and cannot also mean "not on this wall". A null or empty argument has to be rejected first; otherwise null would equal the null backWallGUID of a one-sided door and yield 0 as if it were a real answer. I keep both as methods and not new properties, since the object is probably serialized and an extra property could leak into saved data.

Take a door on wall "A" at 1.2 with wall "B" behind it at 3.4. At present the factory can only be given "A" and 1.2. With the new parameters the one call records both, and GetDistanceOnWall gives 1.2 for "A", 3.4 for "B" and null for "C". Passing "" with 3.4 leaves the back wall null and its distance 0. A test should pin down those results, the four-argument call leaving the back wall null, and a null query on a one-sided door returning null.

@@ -23,8 +23,10 @@
     /// <param name="name"></param>
     /// <param name="distanceFromStartPoint"></param>
     /// <param name="size"></param>
+    /// <param name="backWallGUID">背墙ID，没有背墙时为null</param>
+    /// <param name="backWallDistanceFromStart">距离背墙起始点的距离</param>
     /// <returns></returns>
-    public static RoomWallDoorDto CreateDoorByScaningData(string wallGUID,string name, double distanceFromStartPoint, string size)
+    public static RoomWallDoorDto CreateDoorByScaningData(string wallGUID,string name, double distanceFromStartPoint, string size, string backWallGUID = null, double backWallDistanceFromStart = 0)
     {
         // Each call gets a fresh GUID and is flagged as editor default. FlipStatus starts at "00",
         // meaning no flip, and the door sits on the floor.
@@ -44,7 +46,38 @@
             DeleteStatus =0,
             isMiniVersion = false,
         };
+        newDoor.SetBackWall(backWallGUID, backWallDistanceFromStart);
         return newDoor;
+    }
+
+    /// <summary>
+    /// 设置背墙，ID为空时清除背墙
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <param name="distance"></param>
+    public void SetBackWall(string guid, double distance)
+    {
+        // "No back wall" is always stored as null, never as an empty string.
+        bool hasBackWall = !string.IsNullOrEmpty(guid);
+        backWallGUID = hasBackWall ? guid : null;
+        backWallDistanceFromStart = hasBackWall ? distance : 0;
+    }
+
+    /// <summary>
+    /// 门在指定墙（正面墙或背墙）上距离起始点的距离，不在该墙上时返回null
+    /// </summary>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    public double? GetDistanceOnWall(string guid)
+    {
+        // A null GUID must not match the missing back wall of a one-sided door.
+        if (string.IsNullOrEmpty(guid))
+            return null;
+        if (guid == wallGUID)
+            return distanceFromStart;
+        if (guid == backWallGUID)
+            return backWallDistanceFromStart;
+        return null;
     }
 
     /// <summary>
